Reading a setting from the INI file silently loses the end of any value longer than 254 characters, although writing such a value passes it on whole. ReadValue should return the whole stored value whatever its length, because a caller cannot tell a shortened value from a complete one. Shorter values and missing keys must read as they do now.

ReadValue hands GetPrivateProfileString a string of 255 spaces and passes 255 as the size. The native function reserves one character for the terminator, so it delivers at most 254 characters and reports 254 when it has to cut the value. The present code treats that count like any other and takes Substring(0, 254), so the loss goes unnoticed. At least one caller writes values with '|' trimmed from the ends, which are probably joined lists that can outgrow this limit. If such a value is read, modified and saved again, the missing tail is probably gone for good.

Raising 255 to a bigger fixed number would only move the limit, and it would make every short read allocate the larger buffer. The returned count already carries the signal I need: for a named section and key, a count of exactly the size minus one means that the value filled the buffer. I therefore keep 255 as the first capacity and repeat the call with double the capacity for as long as the count equals capacity - 1. Both the buffer and the size argument come from the same capacity variable, so they cannot drift apart. The buffer has to be created anew on each pass, because its length is what the native side may write into.

Take a stored value of 300 characters. Today the call returns 254 and the caller gets the first 254 characters. With the loop, the first pass returns 254, the second runs with a capacity of 510 and returns 300, which is not 509, so the loop ends and all 300 characters come back. A value of 600 characters needs a third pass at 1020. A value of exactly 254 characters is ambiguous on the first pass, since a full buffer and a cut one report the same count. It costs one extra call, returns 254 again at capacity 510, and gives the same result as today.

A missing key still returns 0 on the first pass, so the loop ends at once and the result stays empty. The loop also terminates for long values, because a finite value eventually fits with room to spare. Tests should write and read back values of 253, 254, 255, 300 and 600 characters, with a distinctive last character to expose a lost tail, and should also read a missing key. The comments that describe the fixed buffer and the cut at 254 characters have to change along with the code.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Reads and writes values in one INI file in the application's base directory through the Windows
 /// private-profile functions. Both methods pass every string by reference as VBByRefStr, so the
-/// native Unicode calls get writable buffers. ReadValue then turns the returned character count
-/// into its result.
+/// native Unicode calls get writable buffers. ReadValue repeats the native call with a larger
+/// buffer while the returned character count shows a full one, then turns the last count into
+/// its result.
 /// </summary>
 public sealed class IniFile {
     [System.Runtime.InteropServices.DllImport("kernel32", EntryPoint = "GetPrivateProfileStringW", ExactSpelling = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
@@ -22,11 +23,21 @@
 
     public static string ReadValue(string section, string key) {
         string result = string.Empty;
-        // The 255 spaces are the buffer the native call fills, and their count is the capacity
-        // passed in. A longer stored value comes back cut to 254 characters.
-        string buffer = new string(' ', 255);
         string defaultValue = string.Empty;
-        int length = GetPrivateProfileString(ref section, ref key, ref defaultValue, ref buffer, buffer.Length, ref iniFilePath);
+        int capacity = 255;
+        string buffer;
+        int length;
+        bool bufferFull;
+        do {
+            // The spaces are the buffer the native call fills, and their count is the capacity
+            // passed in.
+            buffer = new string(' ', capacity);
+            length = GetPrivateProfileString(ref section, ref key, ref defaultValue, ref buffer, capacity, ref iniFilePath);
+            // One character is reserved for the terminator, so a count of capacity - 1 means the
+            // value may have been cut. Read it again with twice the room.
+            bufferFull = length == capacity - 1;
+            capacity *= 2;
+        } while (bufferFull);
         // A missing key yields the empty default and a count of 0, so the result stays empty;
         // otherwise only the first length characters are kept.
         if (length > 0) {
